Subscribing an action that combines several handlers loses all but the last of them. The subscription remembers a single method and a single target, so the earlier handlers never receive a message, and nothing signals it. If the last handler's target is collected, the whole subscription goes quiet even while the others are alive.

Every handler in a subscribed action should be called, in the action's own order and as often as it occurs there. Each target should stay weakly held and drop out on its own. Subscriptions with one handler must behave as they do today.

The constructor of Subscription takes an Action<TMessageType> and breaks it into pieces: action.Method goes into MethodInfo, and action.Target goes into a weak reference. CreateAction later puts a delegate back together from those two pieces. That is sound as long as the action holds exactly one handler. In C#, any delegate can hold several, and then Method and Target answer only for the last one in the list. Everything before it is lost at construction time.

The loss is easy to trigger and hard to notice. EventHUB.Subscribe accepts any Action<TMessageType> and hands it straight to this constructor, so a caller who builds an action with += and subscribes it gets a valid Subscription back. No exception is thrown. The earlier handlers simply do not run, and the reader of the calling code has no reason to suspect it.

Take two live objects a and b, each with an instance method OnParam, and subscribe a.OnParam + b.OnParam. Under the present lines MethodInfo is OnParam, TargetObjet points at b, and CreateAction returns a delegate that calls b.OnParam only. If b is then collected, the target is null and IsStatic is false, so CreateAction returns null although a is still there. Under the new lines the first case gives a delegate that calls a.OnParam and then b.OnParam, and the second gives one that calls a.OnParam alone.

The direct remedy would be to keep the action itself and return it from CreateAction. That restores all the handlers, but it holds every target strongly, and the header comment states that subscribing does not keep the subscriber alive. I do not want to trade one broken promise for another. The weak reference has to remain, only there must be one for each handler instead of one for the whole action.

Another route is to have the hub split a combined action into several subscriptions. Subscribe returns a single Subscription<TMessageType>, though, and callers such as HCOM_ExerciseParameters store it in one field. Splitting would leave them with a handle to only part of what they subscribed. Keeping one Subscription that knows about several handlers leaves that relationship alone and confines the work to this class.

So I move the per-handler knowledge into a small private class, HandlerReference, which holds the method, the weak target and whether the handler is static, and can rebuild its own delegate. Subscription walks GetInvocationList once in the constructor and stores one HandlerReference per entry. For an ordinary action that list has one element, so the common case goes through the same code without a special branch.

The closure rule has to move along with the rest. Today the strong reference is kept only when action.Target is a compiler-generated object, which again looks at the last handler alone. If a capturing lambda came first in a combined action and were held only weakly, it could be collected soon after subscribing and fall silent at an arbitrary moment. Checking each handler's own target means every lambda keeps its closure, while an ordinary subscriber combined with it is still held weakly unless a closure itself captures that subscriber.

CreateAction then becomes a loop that adds each rebuilt handler to an action that starts as null. Adding null to a delegate leaves it unchanged, and adding null to null stays null, so collected handlers need no separate handling. The contract that a caller must cope with null survives, with a more exact meaning: null now says that no handler is left. With one handler the sum is just that handler's delegate, with no wrapper around it. A static handler never drops out, so an action containing one never yields null, just as a lone static handler does not today.

The present code also reads TargetObjet.Target once for the check and again for the bind, with IsAlive between them. A collection between the reads could hand CreateDelegate a null target for an instance method. Since I am writing that piece anew, I read the target into a local once. The local keeps the object alive until the delegate is built, which also makes the IsAlive test unnecessary. The results in the ordinary live and dead cases are the same.

MethodInfo, TargetObjet and IsStatic are public, so I keep them with the values they have now, and I document that they describe the last handler. The hub probably compares subscriptions or delivers through CreateAction, but it still has to be checked that it does not use TargetObjet or IsStatic to decide whether a subscription is finished. If it did, a combined subscription whose last target had died could be dropped while earlier handlers were still alive. For single handlers these fields remain a full description.

Some consequences follow from ordinary delegate rules, and I accept them. An action that lists the same handler twice now calls it twice per message, where today it runs once. If one handler throws, those after it do not run for that message, as with any combined delegate invoked directly. Isolating handlers from each other's exceptions would be a separate policy, and probably one for the place that publishes. I also build every part as Action<TMessageType>, so all parts have the same type when they are combined.

Tests should pin down the order first: two handlers append to a list, and invoking CreateAction's result gives both entries in the order they were combined. A second test lets one target go, forces a collection and expects the survivor alone to run, with null once the survivor is gone as well. A third puts a capturing lambda ahead of an instance handler, collects, and expects the lambda still to fire. Finally, single instance and static handlers should each yield a delegate with exactly one entry in its invocation list, and MethodInfo should equal the last handler's method for a combined action.

@@ -1,8 +1,9 @@
 /*
- * Message filters and subscriptions for the EventHUB observer system. A Subscription keeps the
- * handler's MethodInfo and only a weak reference to its target, so subscribing does not keep the
- * subscriber alive. CreateAction rebuilds a callable delegate on each call and yields null once
- * the target has been collected. Disposing, explicitly or from the finalizer, asks the EventHUB to
+ * Message filters and subscriptions for the EventHUB observer system. A Subscription keeps, for
+ * every handler of the subscribed action, the MethodInfo and only a weak reference to the target,
+ * so subscribing does not keep the subscriber alive. CreateAction rebuilds a callable delegate from
+ * the handlers still alive on each call and yields null once every target has been collected.
+ * Disposing, explicitly or from the finalizer, asks the EventHUB to
  * remove the subscription. RawFilter passes messages through unchanged.
  */
 using System.Reflection;
@@ -49,6 +50,10 @@
     }
     public class Subscription<TMessageType> : ISubscription<TMessageType>, IMessageFilter<TMessageType>, System.IDisposable
     {
+        /// <summary>
+        /// Method of the subscribed handler. When the action combines several handlers, MethodInfo,
+        /// TargetObjet and IsStatic describe the last one only.
+        /// </summary>
         public readonly MethodInfo MethodInfo;
         private readonly EventHUB EventAggregator;
         public readonly System.WeakReference TargetObjet;
@@ -56,21 +61,22 @@
         public readonly IMessageFilter<TMessageType> messageFilter;
         private bool isDisposed = false;
         /// <summary>
-        /// Strong reference kept only when the target is a compiler-generated closure object. Such
-        /// an object is usually referenced by nothing but the delegate, so with only the weak
-        /// reference it could be collected and a lambda subscription would stop firing.
+        /// Every handler of the subscribed action, in the order the action calls them.
         /// </summary>
-        private readonly object closureTarget;
+        private readonly HandlerReference[] handlers;
 
         public Subscription(System.Action<TMessageType> action, EventHUB eventAggregator)
         {
+            // Method and Target of a combined action are those of its last handler.
             MethodInfo = action.Method;
             // A delegate to a static method has a null Target.
             if (action.Target == null)
                 IsStatic = true;
             TargetObjet = new System.WeakReference(action.Target);
-            if (action.Target != null && action.Target.GetType().IsDefined(typeof(System.Runtime.CompilerServices.CompilerGeneratedAttribute), false))
-                closureTarget = action.Target;
+            System.Delegate[] invocationList = action.GetInvocationList();
+            handlers = new HandlerReference[invocationList.Length];
+            for (int i = 0; i < invocationList.Length; i++)
+                handlers[i] = new HandlerReference(invocationList[i]);
             EventAggregator = eventAggregator;
         }
 
@@ -98,18 +104,58 @@
         /// <returns></returns>
         public System.Action<TMessageType> CreateAction()
         {
-            // Rebinds the method to the live target; a static handler is bound with no target, and
-            // a dead instance target yields null, which callers must handle.
-            if (TargetObjet.Target != null && TargetObjet.IsAlive)
-                return (System.Action<TMessageType>)System.Delegate.CreateDelegate(typeof(System.Action<TMessageType>), TargetObjet.Target, MethodInfo);
-            else if (IsStatic)
-                return (System.Action<TMessageType>)System.Delegate.CreateDelegate(typeof(System.Action<TMessageType>), MethodInfo);
-            else
-                return null;
+            // Collected handlers add nothing, so the result is null, which callers must handle,
+            // only once no handler is left.
+            System.Action<TMessageType> action = null;
+            foreach (HandlerReference handler in handlers)
+                action += handler.CreateAction();
+            return action;
         }
 
         public void ApplyFilter(ref TMessageType message)
         {
         }
+
+        /// <summary>
+        /// One handler of the subscribed action, with its target held weakly.
+        /// </summary>
+        private sealed class HandlerReference
+        {
+            private readonly MethodInfo method;
+            private readonly System.WeakReference targetReference;
+            private readonly bool isStatic;
+            /// <summary>
+            /// Strong reference kept only when the target is a compiler-generated closure object. Such
+            /// an object is usually referenced by nothing but the delegate, so with only the weak
+            /// reference it could be collected and a lambda subscription would stop firing.
+            /// </summary>
+            private readonly object closureTarget;
+
+            public HandlerReference(System.Delegate handler)
+            {
+                object target = handler.Target;
+                method = handler.Method;
+                isStatic = target == null;
+                targetReference = new System.WeakReference(target);
+                if (target != null && target.GetType().IsDefined(typeof(System.Runtime.CompilerServices.CompilerGeneratedAttribute), false))
+                    closureTarget = target;
+            }
+
+            /// <summary>
+            /// Rebinds the method to the live target; a static handler is bound with no target, and
+            /// a dead instance target yields null.
+            /// </summary>
+            public System.Action<TMessageType> CreateAction()
+            {
+                // Read once, so the target cannot be collected between the check and the bind.
+                object target = targetReference.Target;
+                if (target != null)
+                    return (System.Action<TMessageType>)System.Delegate.CreateDelegate(typeof(System.Action<TMessageType>), target, method);
+                else if (isStatic)
+                    return (System.Action<TMessageType>)System.Delegate.CreateDelegate(typeof(System.Action<TMessageType>), method);
+                else
+                    return null;
+            }
+        }
     }
 }
